The shop grid looks lopsided whenever the number of ruby packs does not fill the last row. With five packs at three per row, the two packs in the second row sit under the left and middle packs of the first row, not under the middle. With two packs and three per row, the single row is pushed left of the popup's centre. Every row of the grid, including a short last row and a single short row, should be centred on the parent's origin. Full rows and the single-column layout must stay exactly where they are today.

In grid mode, SetPosition works out the horizontal offset of a button as (index % perRow - (perRow - 1) / 2f) * GridColumnStep. The centring term (perRow - 1) / 2f assumes that every row holds perRow buttons. That is true for full rows. It is false for the last row when maxCount is not a multiple of perRow, and it is false for the only row when maxCount is smaller than perRow. In both cases the buttons start at the same left edge as a full row and stop early, so the group leans left.

The doc comment on SetPosition even gives this example: with maxCount 5 and countPerRow 3, index 4 goes to (0, -50). Index 3 goes to (-200, -50). So the second row covers x from -200 to 0, while the first row covers -200 to 200. For two packs at three per row, the buttons land at -200 and 0 on a single row whose centre should be the popup's origin. The vertical placement is already correct, because rows is computed with a ceiling division and y centres the rows around zero.

The fix is to centre each row on the number of buttons it actually holds. For a given row, the buttons left are maxCount - row * perRow. If that count is between 1 and perRow - 1, the row is short and its centring term should use that count. Otherwise the row is full and keeps perRow. I compute x as (column - (inRow - 1) / 2f) * GridColumnStep and leave y exactly as it is now.

I keep the fallback deliberately narrow. If the remaining count is zero or negative, which only happens when a caller passes an index at or past maxCount or a maxCount of zero, inRow falls back to perRow. Those odd inputs then land exactly where they land today instead of getting a new, equally arbitrary position. The clamp of countPerRow to at least 1 stays, and so does its comment, because the row and column arithmetic still divide by perRow.

I am also pulling the two layouts out of SetPosition into private static helpers that return the Vector3. One covers the single column and one covers the grid. The grid calculation now has five steps: perRow, rows, row, column and the row's own count. A pure function of index, maxCount and countPerRow, with no transform involved, is much easier to read and reason about, and a test can exercise it without needing a live transform. SetPosition then only picks the helper by horizontal and assigns transform.localPosition. Its signature stays the same, so the call in BuyScreenNew with buttonIndex, maxCount, horizontalButtons and horizontalButtonsCountPerRow keeps working unchanged.

I put the helpers right after the step constants they use, so the layout maths sits together at the top of the class. The column helper keeps the existing formula ((maxCount - 1) / 2f - index) * ColumnStep untouched, together with its example: maxCount 3 puts index 0 at y 100, index 1 at 0 and index 2 at -100.

The code also suggests another option: leave x alone and only shift the last row by a precomputed offset. That amounts to the same arithmetic written less directly, and it still needs the row's real count, so I prefer expressing the centring term itself in terms of inRow. I also considered making row alignment configurable with an inspector flag. PopupViews builds the button in code and would never set such a flag, and nothing here asks for left-aligned short rows, so a flag would only add a setting nobody uses.

Here is the worked example with maxCount 5 and countPerRow 3. Today, index 0 is at (-200, 50), index 3 at (-200, -50) and index 4 at (0, -50). With the change, index 0 stays at (-200, 50) because its row has 5 remaining and is full. Index 3 moves to (0 - 0.5) * 200 = -100, giving (-100, -50). Index 4 moves to (1 - 0.5) * 200 = 100, giving (100, -50). For maxCount 2 at three per row, rows is 1 and y is 0. The buttons move from x -200 and 0 to x -100 and 100.

With maxCount 6 at three per row, every row is full, so the positions match the current ones exactly. The same holds for any multiple of perRow and for the whole vertical branch. A countPerRow of 0 is clamped to one per row, so every row is full and the layout is a single centred column spaced by GridRowStep, as today.

Two comments become false and need rewriting. The file header says SetPosition places the button in a centred column or grid; I extend it to say that each grid row is centred on what it holds. The SetPosition summary quotes index 4 at (0, -50); I replace that example with the new values and add index 3, so the short-row behaviour is spelled out. The ceiling-division comment moves into the grid helper unchanged.

A test should pin the grid helper at several points. It should check the full first row and the centred short row for five at three. It should check the single short row for two at three. It should confirm that a full grid of six at three is unchanged. It should check that countPerRow 0 behaves like one per row. Finally, it should check that an index past maxCount keeps its old position.

@@ -1,8 +1,10 @@
 /*
  * Shows one ruby pack in the shop and reports clicks on it. Init reads the pack's value and price
  * through Payments, fills the labels, and shows a bonus percent and a popular badge when they
- * apply. SetPosition places the button in a centred column or grid. SetAction stores the callback
- * that OnClick calls with the pack's kind, and the owning popup supplies the popup and offer.
+ * apply. SetPosition places the button in a centred column or grid; each grid row is centred on the
+ * buttons it really holds, so a short last row sits under the middle of the full rows. SetAction
+ * stores the callback that OnClick calls with the pack's kind, and the owning popup supplies the
+ * popup and offer.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,36 @@
     /// </summary>
     const float GridColumnStep = 200f;
     const float GridRowStep = 100f;
+
+    /// <summary>
+    /// Position of a button in a single centred column. For example, maxCount 3 puts index 0 at
+    /// y 100, index 1 at 0 and index 2 at -100.
+    /// </summary>
+    private static Vector3 ColumnPosition(int index, int maxCount) {
+        return new Vector3(0, ((maxCount - 1) / 2f - index) * ColumnStep, 0);
+    }
+
+    /// <summary>
+    /// Position of a button in a grid of countPerRow columns. The rows are centred vertically and
+    /// every row is centred horizontally on the number of buttons it holds.
+    /// </summary>
+    private static Vector3 GridPosition(int index, int maxCount, int countPerRow) {
+        // Clamping to at least 1 prevents a division by zero when countPerRow is 0 or
+        // negative.
+        int perRow = Mathf.Max(1, countPerRow);
+        // Ceiling division, so 5 buttons at 3 per row need 2 rows.
+        int rows = (maxCount + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        // A short row holds what is left after the full rows: 5 buttons at 3 per row leave 2 for
+        // the second row, and 2 buttons at 3 per row fill only 2 places of the single row. An
+        // index at or past maxCount leaves nothing, and then the row counts as full.
+        int left = maxCount - row * perRow;
+        int inRow = left > 0 && left < perRow ? left : perRow;
+        float x = (column - (inRow - 1) / 2f) * GridColumnStep;
+        float y = ((rows - 1) / 2f - row) * GridRowStep;
+        return new Vector3(x, y, 0);
+    }
 
     public UILabel valueLabel;
     public UILabel priceLabel;
@@ -73,23 +105,17 @@
     }
 
     /// <summary>
-    /// Centres the buttons around the parent's origin. For example, with horizontal true, maxCount
-    /// 5 and countPerRow 3, rows is 2; index 0 goes to (-200, 50) and index 4 goes to (0, -50).
+    /// Centres the buttons around the parent's origin. In a grid every row is centred on its own,
+    /// so a short last row sits under the middle of the full rows. For example, with horizontal
+    /// true, maxCount 5 and countPerRow 3, rows is 2; index 0 goes to (-200, 50), index 3 goes to
+    /// (-100, -50) and index 4 goes to (100, -50).
     /// </summary>
     public void SetPosition(int index, int maxCount, bool horizontal, int countPerRow) {
         if (horizontal) {
-            // Clamping to at least 1 prevents a division by zero when countPerRow is 0 or
-            // negative.
-            int perRow = Mathf.Max(1, countPerRow);
-            // Ceiling division, so 5 buttons at 3 per row need 2 rows.
-            int rows = (maxCount + perRow - 1) / perRow;
-            float x = (index % perRow - (perRow - 1) / 2f) * GridColumnStep;
-            float y = ((rows - 1) / 2f - index / perRow) * GridRowStep;
-            transform.localPosition = new Vector3(x, y, 0);
+            transform.localPosition = GridPosition(index, maxCount, countPerRow);
         }
         else {
-            // For example, maxCount 3 puts index 0 at y 100, index 1 at 0 and index 2 at -100.
-            transform.localPosition = new Vector3(0, ((maxCount - 1) / 2f - index) * ColumnStep, 0);
+            transform.localPosition = ColumnPosition(index, maxCount);
         }
     }
 
